Object pools cannot always grow when they need to. A pool filled from a subfolder of Prefabs breaks when an extra copy is needed, because the extra copy is looked up directly under Prefabs. A pool that is only registered, with no copies, makes Spawn2D, Spawn3D and both ChangeParent variants throw.

Extra copies, including those from CreateObject, should come from the prefab the pool was first loaded from. The round-robin methods should give an empty pool its first copy, inactive until the caller enables it, then rotate as usual. Extra copies should still start without a parent.

The fault starts in how a pool is filled compared with how it grows. The AddNewObject overload that takes a folder loads "Prefabs/" + folder + prefabName, so the folder decides which asset the copies are made from. Once that call returns, the folder is gone: the pool is known only by the prefab name. CreateObject, which its own summary says GetObject uses when a pool has no free copy, loads "Prefabs/" + prefabName. For any pool filled with a non-empty folder, that is a different path.

Take a Bat prefab stored in Enemies/ and a pool of 2 copies. The fill loads Prefabs/Enemies/Bat and works. When both copies are active and a third is wanted, CreateObject asks for Prefabs/Bat. If nothing is there, the load gives null and Instantiate throws. If an unrelated Bat does sit directly under Prefabs, the result is arguably worse, because the pool silently takes in a copy of the wrong thing. With the pool's own prefab remembered, the third request instantiates the same Enemies/Bat asset as the first two.

The second gap is in the round-robin methods. RegisterNewObject creates a pool and makes no copies, and its comment promises that SpawnRegisteredObject fills it on demand. Spawn3D, Spawn2D and both ChangeParent variants have no such path. Each compares the cursor with objList.Count, resets it to 0 if it has reached the count, and then indexes the list.

With a freshly registered Coin pool, the cursor is 0 and the count is 0. The check is true, the cursor is set to 0 again, and objList[0] throws an out-of-range exception. The comment in Spawn3D admits as much. So a pool that is perfectly usable through one spawn method is a crash through four others, and nothing in their signatures says so. The two gaps belong together, since both come down to a pool that cannot produce a copy of itself when it has to.

To fix the first gap I want the manager to remember what each pool is made of. I could store the path string, but then every growth would load by path again and each place would have to join the pieces in the same way. Storing the loaded prefab is more direct: the AddNewObject overloads and RegisterNewObject already hold it right after their null check, and it is exactly what Instantiate wants. So a private dictionary maps the pool name to its prefab, written by RememberPrefab and read by GetPoolPrefab.

Only a prefab that actually loaded should be recorded. Both AddNewObject overloads that load a prefab return after logging when the load gives null, so the recording goes after that check. RegisterNewObject currently logs and falls off the end, so it gains a return in the failing branch and records the prefab otherwise. That way a mistyped folder does not poison the name, and a later correct call can still supply the right prefab.

One pool can be filled twice from different folders, because the key is the bare name. Some rule has to decide which prefab further growth uses, and I choose the first one that loaded. It is predictable, and a pool that starts directly under Prefabs keeps growing from there even if a later fill adds copies from a subfolder. The reverse order does change: a pool filled first from Enemies/ and then from the top level now grows from Enemies/, where CreateObject today would take the top-level asset.

GetPoolPrefab falls back to the current "Prefabs/" + prefabName path when nothing is recorded for a name. CreateObject is public and can be called for a name that has no pool at all, and such a call must go on working exactly as it does. For a name that does have a pool, CreateObject now returns a copy of that pool's prefab, which is the behaviour the growth path needs. Changing the lookup inside CreateObject fixes every caller that grows through it without touching them.

For the empty pool, I put the cursor logic into a single NextObject method, since it is the same block in four methods and the missing case would otherwise have to be written four times. It looks the pool up directly, so a name with no pool still throws on the dictionary lookup. If the list has no entries it makes one copy, adds it, and then the normal wrap, index and advance happen.

That first copy needs care. CreateObject leaves its object active, whereas copies made up front start inactive. ChangeParent documents that with isEnabled false the active state is left for the caller to set, so returning an active object there would show something the caller meant to keep hidden. NextObject therefore deactivates the copy before adding it and appends 0 to its name, so it becomes Coin(Clone)0, like the first copy of a filled pool. Spawn3D then activates it as it does any other copy.

Following Coin through the new lines, the first Spawn3D call finds a count of 0, adds one copy, returns index 0 and leaves the cursor at 1. The second call finds the cursor equal to the count of 1, wraps to 0 and returns the same copy moved to the new position. That is the existing round-robin rule applied to a pool of one. I do not make these methods grow further, because they are meant to reuse a fixed set of copies, active or not, and endless growth would change what filled pools do today.

With the cursor shared, two bodies have no reason to stay separate. Spawn2D repeats Spawn3D line by line, and its Vector2 converts to a Vector3 with z 0 when passed on, so it can simply call Spawn3D. The ChangeParent that takes a parent name finds the object, logs if the pool is missing, and then does what the GameObject variant does, including keeping the current parent when the lookup gives null. It can hand over after the warning, and a missing pool still throws after the message is logged.

I considered putting grown copies under the parent their pool was filled with, and decided against it. Spawn positions are assigned to localPosition, so a parent away from the origin would move where extra copies land. TargetLevel passes SpawnRegisteredObject a point from transform.TransformPoint, which is a world position, and GameMode_Shoot spawns its dead duck through the same method. Extra copies without a parent put such points where they are expected, so that stays as it is. DestroyAll must also clear the remembered prefabs; otherwise a pool recreated under the same name from another folder would keep growing from the old asset.

A test should fill a pool from a subfolder, activate every copy and check that one more spawn yields an object made from the same prefab. It should register a prefab without copies and call each of the four round-robin methods on a fresh pool, checking that ChangeParent with isEnabled false returns an inactive object. Two fills from different folders should pin the first-loaded rule, and a DestroyAll followed by a refill from another folder should grow from the new one. A name whose prefab cannot be loaded still fails on an empty pool, though now in Instantiate rather than at the list index.

@@ -21,6 +21,10 @@
     /// Index of the next copy that Spawn2D, Spawn3D and ChangeParent hand out for each pool.
     /// </summary>
     public Dictionary<string, int> objectCountContainer = new Dictionary<string, int>();
+    /// <summary>
+    /// The prefab each pool is made of, kept so that a pool can grow whatever folder it came from.
+    /// </summary>
+    private Dictionary<string, GameObject> objectPrefabContainer = new Dictionary<string, GameObject>();
 
     /// <summary> Get container from prefab name </summary>
     public List<GameObject> CreateContainer(string prefabName)
@@ -60,6 +64,8 @@
             return;
         }
 
+        RememberPrefab(prefabName, loadedPrefab);
+
         // Each copy starts inactive and gets the loop index appended to its name; for example,
         // capacity 3 for prefab Coin gives Coin(Clone)0, Coin(Clone)1 and Coin(Clone)2.
         for (int i = 0; i < capacity; i++)
@@ -112,6 +118,8 @@
             Debug.LogError(" ObjectMgr : Error Instantiating Prefab, please put your prefab to Resources/Prefabs folder, Name : " + prefabName);
             return;
         }
+        // The folder is not part of the pool key, so the prefab itself is kept for later growth.
+        RememberPrefab(prefabName, loadedPrefab);
 
         for (int i = 0; i < capacity; i++)
         {
@@ -129,11 +137,12 @@
 
     /// <summary>
     /// Makes one active copy at the world origin with no parent, outside any pool. GetObject uses
-    /// it when a pool has no free copy.
+    /// it when a pool has no free copy. If a pool exists for the name, the copy is made from that
+    /// pool's prefab.
     /// </summary>
     public GameObject CreateObject(string prefabName)
     {
-        GameObject loadedPrefab = LoadPrefab("Prefabs/" + prefabName);
+        GameObject loadedPrefab = GetPoolPrefab(prefabName);
         GameObject objectSpawned = Instantiate(loadedPrefab);
         objectSpawned.gameObject.SetActive(true);
         objectSpawned.transform.name = objectSpawned.transform.name;
@@ -143,7 +152,8 @@
 
     /// <summary>
     /// Creates an empty pool and cursor for the object's name, and only logs if no matching prefab
-    /// exists. No copies are made, so SpawnRegisteredObject fills this pool on demand.
+    /// exists. No copies are made, so SpawnRegisteredObject fills this pool on demand, and the
+    /// round-robin methods give it a first copy when it is still empty.
     /// </summary>
     public void RegisterNewObject(GameObject prefabObject)
     {
@@ -153,7 +163,35 @@
         if (loadedPrefab == null)
         {
             Debug.LogError(" ObjectMgr : Error Instantiating Prefab, pls fix your prefab object > Name : " + prefabName);
-        }
+            return;
+        }
+        RememberPrefab(prefabName, loadedPrefab);
+    }
+
+    /// <summary>
+    /// Records which prefab a pool is made of. The first prefab loaded for a name stays, so a pool
+    /// filled from two folders keeps growing from the first one.
+    /// </summary>
+    private void RememberPrefab(string prefabName, GameObject loadedPrefab)
+    {
+        if (!objectPrefabContainer.ContainsKey(prefabName))
+        {
+            objectPrefabContainer.Add(prefabName, loadedPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Gives the prefab recorded for a pool. A name with nothing recorded is loaded directly from
+    /// Resources/Prefabs, which gives null if there is no such asset.
+    /// </summary>
+    private GameObject GetPoolPrefab(string prefabName)
+    {
+        GameObject poolPrefab;
+        if (objectPrefabContainer.TryGetValue(prefabName, out poolPrefab))
+        {
+            return poolPrefab;
+        }
+        return LoadPrefab("Prefabs/" + prefabName);
     }
 
     /// <summary> Get object by prefabName </summary>
@@ -200,18 +238,38 @@
         obj.gameObject.SetActive(true);
         return obj;
     }
-    public GameObject Spawn3D(string prefabname, Vector3 position)
+
+    /// <summary>
+    /// Takes the next copy of a pool round-robin and advances the cursor. An empty pool gets one
+    /// copy first; a pool that already has copies is never grown here.
+    /// </summary>
+    private GameObject NextObject(string prefabname)
     {
         List<GameObject> objList = objectContainer[prefabname];
+        if (objList.Count == 0)
+        {
+            // CreateObject returns an active copy, but pooled copies start inactive, and
+            // ChangeParent leaves that state for its caller to set.
+            GameObject firstObj = CreateObject(prefabname);
+            firstObj.SetActive(false);
+            firstObj.name = firstObj.name + 0;
+            objList.Add(firstObj);
+        }
         // The cursor wraps to 0 once it reaches the list length; with 3 copies, calls return
-        // indexes 0, 1, 2, 0 and so on. The chosen copy may still be active and is simply moved.
-        // An empty pool makes the index below throw.
+        // indexes 0, 1, 2, 0 and so on. The chosen copy may still be active.
         if (objectCountContainer[prefabname] >= objList.Count)
         {
             objectCountContainer[prefabname] = 0;
         }
         GameObject obj = objList[objectCountContainer[prefabname]];
         objectCountContainer[prefabname]++;
+        return obj;
+    }
+
+    public GameObject Spawn3D(string prefabname, Vector3 position)
+    {
+        // A copy that is still active is simply moved.
+        GameObject obj = NextObject(prefabname);
         if (obj.GetComponent<Rigidbody2D>() != null)
         {
             obj.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -230,24 +288,7 @@
     /// </summary>
     public GameObject Spawn2D(string prefabname, Vector2 position)
     {
-        List<GameObject> objList = objectContainer[prefabname];
-        if (objectCountContainer[prefabname] >= objList.Count)
-        {
-            objectCountContainer[prefabname] = 0;
-        }
-        GameObject obj = objList[objectCountContainer[prefabname]];
-        objectCountContainer[prefabname]++;
-        if (obj.GetComponent<Rigidbody2D>() != null)
-        {
-            obj.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        }
-        if (obj.GetComponent<Rigidbody>() != null)
-        {
-            obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        }
-        obj.transform.localPosition = position;
-        obj.gameObject.SetActive(true);
-        return obj;
+        return Spawn3D(prefabname, position);
     }
 
     /// <summary>
@@ -256,13 +297,7 @@
     /// </summary>
     public GameObject ChangeParent(string prefabname, GameObject objParent, bool isEnabled = false)
     {
-        List<GameObject> objList = objectContainer[prefabname];
-        if (objectCountContainer[prefabname] >= objList.Count)
-        {
-            objectCountContainer[prefabname] = 0;
-        }
-        GameObject obj = objList[objectCountContainer[prefabname]];
-        objectCountContainer[prefabname]++;
+        GameObject obj = NextObject(prefabname);
         // A null parent keeps the copy under its current parent.
         if (objParent != null)
             obj.transform.parent = objParent.transform;
@@ -283,22 +318,7 @@
         {
             Debug.LogWarning("Prefab Missing , Please add object to list via AddObject, Name : " + prefabname);
         }
-        List<GameObject> objList = objectContainer[prefabname];
-        if (objectCountContainer[prefabname] >= objList.Count)
-        {
-            objectCountContainer[prefabname] = 0;
-        }
-        GameObject obj = objList[objectCountContainer[prefabname]];
-        objectCountContainer[prefabname]++;
-        if (objParent != null)
-            obj.transform.parent = objParent.transform;
-
-        if (isEnabled)
-        {
-            obj.transform.localPosition = Vector3.zero;
-            obj.gameObject.SetActive(true);
-        }
-        return obj;
+        return ChangeParent(prefabname, objParent, isEnabled);
     }
 
     /// <summary> To destroy all containers, call this </summary>
@@ -314,6 +334,7 @@
         }
         objectContainer.Clear();
         objectCountContainer.Clear();
+        objectPrefabContainer.Clear();
         objectContainer = new Dictionary<string, List<GameObject>>();
         objectCountContainer = new Dictionary<string, int>();
     }
